The sprite's turns in the open-door round are badly timed. When the turn back to the home facing crosses 0/360 degrees, a small swing is timed as nearly a full circle, so the sprite creeps round and the door opens late. The final run also starts with the sprite jumping to the path direction instead of turning. Every turn should last as long as the angle the sprite really covers, at the same pace out and back, and the run should begin with a visible turn. Order of sounds, animations and door openings stays as it is.

The sprite turns in five places: out to the effect target before a throw, back home after a right answer, back home after a wrong one, back home after the extra throw, and to y 180 after the final run. Each place works out its own duration as an absolute difference of two y angles, divided by 360 and multiplied by _rotateSpeed. Each then starts a DORotate and waits for the same number of seconds. The formula is written out five times, and no two of the three contexts measure quite the same thing.

The cause of the slow turns is the plain subtraction. Unity reports euler angles between 0 and 360, so a sprite that has turned 30 degrees to the left of a home facing of 0 reads as 330. The three home turns take the absolute value of 0 minus 330 and arrive at 330 degrees of travel. DORotate in its default mode goes the short way round, so the sprite covers only 30 degrees on screen but is given the time for 330.

In numbers, with _rotateSpeed at 1, the present lines give 330 / 360, about 0.917 s, for that 30 degree swing. The same swing on the other side of home, from 30 back to 0, gives 30 / 360, about 0.083 s. Two targets placed symmetrically around home therefore differ elevenfold in how long the sprite takes to come back. In the right-answer case the word is hidden and the door opened in the tween's OnComplete, so the door is late by the same amount.

There is a second mismatch underneath. The home turns read localEulerAngles, while _spiritOldEuler is a world facing and DORotate works in world space. As long as the sprite's parent is unrotated the two agree, which is probably the case in this scene, but the duration should not depend on that. Reading eulerAngles puts both ends of the subtraction in the same space as the tween.

The throw has its own variant. It measures from _spiritOldEuler rather than from where the sprite faces, and its own comment says so. That is right only while the sprite stands at home when the throw starts. It also has the wrap problem if CalculateAnglesBetweenTwoPoint returns values from 0 to 360; if it returns signed values the outward turn is already quick and only the way back is slow. I have to check which it is, but the fix should hold for both.

I want one coroutine, TurnSprite, that owns the whole turn: it reads the current world y, takes Mathf.DeltaAngle to the target, derives the duration, starts the tween and waits. DeltaAngle returns the signed shortest difference, so its absolute value is never above 180 and matches the way DORotate goes. The pace stays tied to _rotateSpeed in the same way, which keeps its meaning; only its description needs to say that the angle is the shortest one and that half a second is the longest turn at 1.

Patching the subtraction in each of the five places would fix the numbers too, but it would leave five copies of a formula that has already drifted into three versions. DOTween's speed-based mode is another option, yet the callers still need a duration to wait on, so the angle would have to be computed anyway. Keeping a computed time and Coro.Wait follows what the file does already.

Two thin coroutines sit on top. TurnSpriteTowards takes a world position, asks the proxy for the angle and turns there with the walk animation, which is what the throw needs. TurnHomeAndHideWord covers the three home turns, because all of them end by setting the word's scale to zero. The two wrong-answer turns play Walk and then Idle around the turn, while the right-answer turn plays neither, so a flag carries that difference and I do not quietly add an animation to the right-answer case.

In the right-answer branch the word hiding and OpenRightDoor move out of the OnComplete callback and run straight after the turn's wait. The wait has the same length as the tween, so both happen at the moment the turn ends, and they still come before PlayAnswerSuccessAudio. It also removes the need to reason about whether the callback or the wait fires first in a given frame. The index still advances after the effect and the one second pause, as the following lines show.

The final run has a related fault. DOPath with SetLookAt faces the sprite along the path as soon as the tween updates, so whatever facing it had before is dropped in one frame. With TurnSpriteTowards available, I can turn it toward the first Path point before the Run animation starts. The curve's starting direction is close to that first point, so what remains for the path to correct should be small. This makes the finish up to half a second longer at the present _rotateSpeed, and the 2.5 s run itself is untouched.

That extra turn needs a guard, since _path has one entry per child of the Path object and could be empty; then there is no first point and the run goes ahead as now. A first point that coincides with the sprite's position has no meaningful direction, and the proxy's answer there still has to be checked, although such a layout is unlikely. The path list is built from the sprite's position before the turn, and turning does not move it, so the run still starts where it stands.

The closing turn to y 180 was never hit by the wrap problem, because from 180 no reading lies more than 180 away. A sprite ending the run at y 90 takes 90 / 360, or 0.25 s, and it takes the same afterwards. It still goes through TurnSprite so that it reads world space like the rest, with the end facing held in a named field. The throw's example behaves likewise: home 0 and target 45 give 0.125 s before and after. A turn of zero degrees still yields a zero wait, as today.

Nothing changes for the outside. The view creates the mediator with itself and the scene, and the constructor keeps that signature. The comments do need care: the one about measuring from the home facing becomes false and has to go, the description of the finish must mention the opening turn, and the file header should say where facing changes are made, with the run along the path as the one exception.

A test should pin the duration for a few pairs of facing and target: 330 to 0 gives about 0.083 s, 30 to 0 gives the same, 90 to 0 gives 0.25 s, and 180 away gives 0.5 s. It should also cover a rotated parent, where local and world y differ. For the sequence, it is worth asserting that the word is hidden before the right door opens, that Walk and Idle appear around the wrong-answer turns but not the right-answer one, and that an empty Path does not throw on the first-point lookup.

@@ -5,7 +5,8 @@
  * SelectedRight or SelectedMistake, SpriteThrowBall and SelectedAction in that order for each
  * question, then FinishProcess. All of these share _itemCurrentIndex, which picks the door and
  * only advances right after a door's OpenRightDoor. Process relies on the doors built in
- * OnInitWidget and on the home facing saved in Init.
+ * OnInitWidget and on the home facing saved in Init. Every change of the sprite's facing goes
+ * through TurnSprite, except during the final run, where the path itself steers the sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,15 @@
         private readonly Vector3 _effectLocalPos = new(0.02f, 5.09f,1.05f);
         private readonly Vector3 _effectLocalScale = new(1.36f, 1.42f,1.36f);
         /// <summary>
-        /// Multiplies every turn duration: a turn takes |angle difference| / 360 * _rotateSpeed
-        /// seconds, so at 1 a quarter turn (90°) takes 0.25 s, and a larger value makes turns
-        /// slower.
+        /// Multiplies every turn duration: a turn takes its shortest angle / 360 * _rotateSpeed
+        /// seconds, so at 1 a quarter turn (90°) takes 0.25 s, the longest possible turn (180°)
+        /// takes 0.5 s, and a larger value makes turns slower.
         /// </summary>
         private readonly float _rotateSpeed = 1;
+        /// <summary>
+        /// World-space facing the sprite turns to after the final run, before the happy animation.
+        /// </summary>
+        private readonly Vector3 _finishEuler = new(0, 180, 0);
 
         //门
         private TOpenDoorWidget[] _doors;
@@ -52,7 +57,8 @@
         private Transform[] _path;
         
         /// <summary>
-        /// Facing the sprite had when Init ran; after each throw the sprite turns back to it.
+        /// World-space facing the sprite had when Init ran; after each throw TurnHomeAndHideWord
+        /// turns the sprite back to it.
         /// </summary>
         private Vector3 _spiritOldEuler;
         
@@ -259,6 +265,57 @@
         }
 
         /// <summary>
+        /// Turns the sprite the short way round to a world-space facing and ends when the turn does.
+        /// All turns share this pace, so turning out to a target and back from it take equally long.
+        /// </summary>
+        /// <param name="targetEuler">World euler angles to end at; only y sets the duration.</param>
+        /// <param name="isWalk">Whether the walk animation starts together with the turn.</param>
+        IEnumerator TurnSprite(Vector3 targetEuler, bool isWalk)
+        {
+            var spriteTran = _view.SpriteParent_Transform;
+            // DORotate works in world space and goes the short way round, so the angle is measured
+            // the same way. Example: from y 330 to y 0 is 30 degrees, not 330, which gives
+            // 30 / 360 * 1 = 0.083 s.
+            float angle = Mathf.Abs(Mathf.DeltaAngle(spriteTran.eulerAngles.y, targetEuler.y));
+            float times = angle / 360f * _rotateSpeed;
+            spriteTran.DORotate(targetEuler, times)
+                .SetEase(Ease.Linear)
+                .SetLink(spriteTran.gameObject);
+            if (isWalk)
+            {
+                _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Walk);
+            }
+            yield return Coro.Wait(times);
+        }
+
+        /// <summary>
+        /// Turns the sprite, walking, until it faces a world position. Only y is aimed; the sprite
+        /// ends upright.
+        /// </summary>
+        IEnumerator TurnSpriteTowards(Vector3 targetPos)
+        {
+            float angleToTargetY = _spriteTrainCommonProxy.CalculateAnglesBetweenTwoPoint(
+                _view.SpriteParent_Transform.position, targetPos);
+            yield return TurnSprite(new Vector3(0, angleToTargetY, 0), true);
+        }
+
+        /// <summary>
+        /// Turns the sprite back to its home facing and hides the word once it has arrived. With
+        /// isWalk the sprite walks during the turn and goes idle at its end; without it the running
+        /// animation is left alone.
+        /// </summary>
+        IEnumerator TurnHomeAndHideWord(bool isWalk)
+        {
+            yield return TurnSprite(_spiritOldEuler, isWalk);
+            if (isWalk)
+            {
+                _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Idle);
+            }
+            //隐藏字
+            _view.WordParent_Transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
         /// Turns the sprite back to its home facing and resolves the door. For a right answer the
         /// word hides and the right door opens as the turn ends, then the index moves on. The
         /// wrong-answer cases follow in the branches below.
@@ -267,19 +324,10 @@
         {
             if (isRight)
             {
-                // Example: home y 0 and current y 90 give 90 / 360 * 1 = 0.25 s, and the wait
-                // below uses the same value so the next step starts when the turn ends.
-                float times = Mathf.Abs(_spiritOldEuler.y - _view.SpriteParent_Transform.localEulerAngles.y) /
-                              360 * _rotateSpeed;
-                _view.SpriteParent_Transform.DORotate(_spiritOldEuler, times).SetEase(Ease.Linear)
-                    .SetLink(_view.SpriteParent_Transform.gameObject).OnComplete(() =>
-                    {
-                        //隐藏字
-                        _view.WordParent_Transform.localScale = Vector3.zero;
-                        //正确的门打开
-                        _doors[_itemCurrentIndex].OpenRightDoor();
-                    });
-                yield return Coro.Wait(times);
+                // No walk animation here; the door opens as soon as the sprite faces home again.
+                yield return TurnHomeAndHideWord(false);
+                //正确的门打开
+                _doors[_itemCurrentIndex].OpenRightDoor();
                 _audioWidget.PlayAnswerSuccessAudio();
                 yield return PlayAddEffect();
                 yield return Coro.Wait(1);
@@ -288,15 +336,8 @@
             }
             else
             {
-                float times = Mathf.Abs(_spiritOldEuler.y - _view.SpriteParent_Transform.localEulerAngles.y) /
-                              360 * _rotateSpeed;
-                _view.SpriteParent_Transform.DORotate(_spiritOldEuler, times).SetEase(Ease.Linear)
-                    .SetLink(_view.SpriteParent_Transform.gameObject);
-                _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Walk);
-                yield return Coro.Wait(times);
-
-                _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Idle);
-                _view.WordParent_Transform.localScale = Vector3.zero;
+                // Both wrong-answer cases start from the home facing with the word hidden.
+                yield return TurnHomeAndHideWord(true);
 
                 // In this case the door opens halfway and the sprite despairs. The item ends only
                 // once _currentWrongCount reaches _errorValue; otherwise the index stays put and
@@ -319,16 +360,8 @@
                         {
                             yield return null;
                         }
+                        yield return TurnHomeAndHideWord(true);
                         //正确的门打开
-                        float turnTime = Mathf.Abs(_spiritOldEuler.y - _view.SpriteParent_Transform.localEulerAngles.y) /
-                                      360 * _rotateSpeed;
-                        _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Walk);
-                        _view.SpriteParent_Transform.DORotate(_spiritOldEuler, turnTime).SetEase(Ease.Linear)
-                            .SetLink(_view.SpriteParent_Transform.gameObject);
-                        yield return Coro.Wait(turnTime);
-                        _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Idle);
-                        //隐藏字
-                        _view.WordParent_Transform.localScale = Vector3.zero;
                         _doors[_itemCurrentIndex].OpenRightDoor();
                         _itemCurrentIndex++;
                         yield return PlayAddEffect();
@@ -405,9 +438,9 @@
         }
 
         /// <summary>
-        /// After the base finish, the sprite runs from its current position through every Path
-        /// point on a Catmull-Rom curve in 2.5 s, facing along the path. It then turns to y 180 and
-        /// plays the happy animation.
+        /// After the base finish, the sprite turns toward the first Path point and runs from its
+        /// current position through every Path point on a Catmull-Rom curve in 2.5 s, facing along
+        /// the path. It then turns to _finishEuler (y 180) and plays the happy animation.
         /// </summary>
         protected override IEnumerator FinishProcess()
         {
@@ -422,14 +455,18 @@
                 path.Add(_path[i].position);
             }
 
+            // SetLookAt below faces the sprite along the path as soon as the run begins, so it
+            // turns toward the first point beforehand instead of jumping to that direction.
+            if (_path.Length > 0)
+            {
+                yield return TurnSpriteTowards(_path[0].position);
+            }
+
             _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Run);
             _view.SpriteParent_Transform.DOPath(path.ToArray(), times, PathType.CatmullRom).SetLookAt(0.01f).SetEase(Ease.Linear).SetLink(_view.SpriteParent_Transform.gameObject);
             yield return Coro.Wait(times);
-            _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Walk);
-            // Example: y 90 gives |180 - 90| / 360 * 1 = 0.25 s.
-            float turnTime = Mathf.Abs(180 - _view.SpriteParent_Transform.localEulerAngles.y) / 360f * _rotateSpeed;
-            _view.SpriteParent_Transform.DORotate(new Vector3(0, 180, 0), turnTime).SetEase(Ease.Linear).SetLink(_view.SpriteParent_Transform.gameObject);
-            yield return Coro.Wait(turnTime);
+            // Example: ending the run at y 90 gives 90 / 360 * 1 = 0.25 s.
+            yield return TurnSprite(_finishEuler, true);
             yield return PlaySpriteFinishHappy();
         }
         
@@ -440,17 +477,9 @@
         /// </summary>
         IEnumerator SpriteThrowBall()
         {
-            float angleToTargetY =  _spriteTrainCommonProxy.CalculateAnglesBetweenTwoPoint(_view.SpriteParent_Transform.position,
-                _view.EffectTarget_Transform.position);
-            // Measured from the home facing, not the current one; for example, home 0 and target
-            // 45 give 45 / 360 = 0.125 s.
-            float times = Mathf.Abs(angleToTargetY - _spiritOldEuler.y) / 360 * _rotateSpeed;
-            _view.SpriteParent_Transform
-                .DORotate(new Vector3(0,angleToTargetY,0), times)
-                .SetEase(Ease.Linear)
-                .SetLink(_view.SpriteParent_Transform.gameObject);
-            _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Walk);
-            yield return Coro.Wait(times);
+            // Measured from the facing the sprite has now; for example, current 0 and target 45
+            // give 45 / 360 = 0.125 s.
+            yield return TurnSpriteTowards(_view.EffectTarget_Transform.position);
             _view.BallTailEffect.transform.position = _spriteWidget.HeadTran.position + new Vector3(0, 0.5f, 0);
             App.Main.EffectManager.PlayHolders(_view.BallTailEffect.name, _view.BallTailEffect);
             Audio.Sound.PlayAsync("spritetraincommon.seg/audio/sound/sfxcgszb01004.ogg", Token, false);
